Time spent on a panel is lost or over-counted when the operator leaves the work page. Leaving the page stops the time messages, but the time on the selected panel is never posted. The panel clock also keeps its old start time. When the page is shown again from the history, the next refresh or selection change posts one entry covering the whole time away, and the minutes before leaving are not recorded separately. Leaving the page should post the time spent up to that moment, and coming back should start counting afresh.

The page tracks time with one field, `_panelStartTime`, and a message the instance sends to itself. `OnSelectedPanelChanged` sends an `UpdateTimeMessage` carrying the previous panel's id and `_panelStartTime`, then sets the start time to `FactoryClock.Now.DateTime`. `Receive` turns the pair into a duration and calls `AddTimeToUnit`. Registration happens in `OnNavigatedTo`, and `OnNavigatedFrom` calls `UnregisterAll(this)` so that a page left behind does not post times for another page's selection.

The gap is in `OnNavigatedFrom`. It unregisters, but the panel selected at that moment still has an open interval. Nothing posts that interval, and nothing stops the clock. If the page is never shown again, the minutes on that panel are lost. If it is shown again from the history, `OnNavigatedTo` registers again without touching `_panelStartTime`. The page's Loaded handler runs the Loaded command, so `Refresh` probably runs again, and `UpdatePanels` clears the selection. That clearing sends the message with the stale start time. One entry then covers both the work before leaving and all the time spent elsewhere.

Take an example. The operator selects a panel at 10:00, leaves the page at 10:12 and comes back at 10:40. Today nothing is posted at 10:12. At 10:40 the refresh posts 40 minutes against the panel. With the fix, 12 minutes are posted at 10:12. The clock restarts at 10:40, so the refresh posts only the few seconds since then, and later intervals count from 10:40.

The fix has two halves. When leaving, the time for the selected panel must be sent before `UnregisterAll`, while this instance is still a recipient. `WeakReferenceMessenger.Send` delivers synchronously, so `Receive` runs and starts the `AddTimeToUnit` call before the registration is removed. When arriving, the clock must restart. The time up to leaving has already been posted, and the time away belongs to no panel. Restarting in `OnNavigatedTo` is harmless on the first visit, when no panel is selected yet, because the first selection restarts the clock anyway.

I considered posting the time in `OnNavigatedFrom` by clearing `SelectedPanel` and letting `OnSelectedPanelChanged` do the work. That would also empty the tabs and drop the drawing of a page that may be shown again from the history, and the operator would come back to a page with no selection. Sending the message directly keeps the selection as it is. I also considered computing the duration inline and calling the API from `OnNavigatedFrom`. That would duplicate `Receive` and give the time entry a second code path. It is better that every post goes through the one message.

To keep the two call sites from drifting apart, I am moving the send into a small private helper that takes the panel. The clock restart also becomes a private helper. `OnSelectedPanelChanged` uses both, and its behaviour stays the same. The comment in `OnNavigatedTo` says the message is sent "when the selection changes". That is no longer the whole story, so it should say the message is also sent when the page is left. `Receive` itself stays unchanged.

There are some edge cases. A `Refresh` may still be in flight when the page is left and finish afterwards. It then clears and restores the selection while the instance is unregistered, so that message reaches nobody and the clock restarts. The restart in `OnNavigatedTo` makes this harmless. If `OnNavigatedFrom` ran twice without an arrival in between, the second send would find no recipient, because the first call already unregistered. No double entry results. The ordering assumption is that `OnNavigatedTo` runs before the page's Loaded handler triggers `Refresh`. That is probably how the navigation service behaves and should be checked. If the order were reversed, the first refresh on return would still post the stale interval.

A test should pin down three things. First, select a panel, advance the clock, call `OnNavigatedFrom`, and check that exactly one `AddTimeToUnit` call is made with that elapsed duration. Second, call `OnNavigatedTo` again, advance the clock, change the selection, and check that the posted duration covers only the time since arrival. Third, leave the page with no panel selected and check that nothing is posted.

@@ -77,14 +77,25 @@
     {
         _project = parameter as BasicProjectModel;
         Title = $"{_project?.Name} - {Resources.WorkPageTitle}";
-        // This instance receives its own UpdateTimeMessage, sent when the selection changes, and
-        // posts the time itself; a page shown again from the history registers again.
+        // This instance receives its own UpdateTimeMessage, sent when the selection changes or the
+        // page is left, and posts the time itself; a page shown again from the history registers again.
         if (!WeakReferenceMessenger.Default.IsRegistered<UpdateTimeMessage>(this))
             WeakReferenceMessenger.Default.Register<UpdateTimeMessage>(this);
+
+        // The time up to leaving the page was posted then, so a panel still selected on a page
+        // shown again from the history counts from now and not across the time away.
+        RestartPanelClock();
     }
 
     public void OnNavigatedFrom()
     {
+        // The time spent on the selected panel so far is posted while this instance still receives
+        // its own message; otherwise it would be lost, or posted later together with the time away.
+        if (SelectedPanel != null)
+        {
+            PostPanelTime(SelectedPanel);
+        }
+
         // A page left behind no longer posts times for the selection of the page shown now.
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
@@ -133,9 +144,9 @@
         // The first selection only starts the clock.
         if (oldValue != null)
         {
-            WeakReferenceMessenger.Default.Send(new UpdateTimeMessage((oldValue.Id, _panelStartTime)));
-        }
-        _panelStartTime = FactoryClock.Now.DateTime;
+            PostPanelTime(oldValue);
+        }
+        RestartPanelClock();
 
         Tabs.Clear();
         PanelDrawing = null;
@@ -183,6 +194,23 @@
         }
     }
 
+    /// <summary>
+    /// Sends the time spent on <paramref name="panel"/> since the clock last started; this instance
+    /// posts it while it is registered.
+    /// </summary>
+    private void PostPanelTime(HandBuildPanelModel panel)
+    {
+        WeakReferenceMessenger.Default.Send(new UpdateTimeMessage((panel.Id, _panelStartTime)));
+    }
+
+    /// <summary>
+    /// Starts counting the time on the selected panel from now.
+    /// </summary>
+    private void RestartPanelClock()
+    {
+        _panelStartTime = FactoryClock.Now.DateTime;
+    }
+
     public async void Receive(UpdateTimeMessage message)
     {
         // Example: a panel selected at 10:00 and left at 10:12 posts a duration of 12 minutes.
